Three tests in the rule suite redirect the console error stream to check for messages: the priority-stop test, the download-file test and the unsupported-platform test. They put the original stream back only when every step in between succeeds. If a fetch, a frame wait or a scene load throws, or an assertion inside that span fails, the redirect is never undone. Every later test in the run then writes its errors into a discarded writer, which hides the diagnostics needed to understand the failures that follow. The error stream should be restored no matter how those steps end, and all existing checks should stay as they are.

Today each of the three tests creates a StringWriter, keeps the current Console.Error in a local, calls Console.SetError with the writer, runs some steps, and then calls Console.SetError(stderr) as a plain statement. Nothing protects that last call. In the second scene of DownloadsStartByPriorityAndStopLowerPriority, Assert.True(Scene.Frames(() => a.IsCompleted)) runs while the writer is still installed. If the frame budget runs out and Frames returns false, the assertion throws. The restore line never runs and the process-wide error stream stays pointed at a writer that nobody reads.

The same gap exists in the other two tests. In DownloadFileRules the span holds DownloadManager.DownloadFile. In PlatformWithoutConfigFailsStart it holds scene.Load and FrameLoop.RunFrame. Any exception from those calls leaves the redirect in place. Console.Error is global, so the damage spreads. The scene's disposal probably writes nothing there, but every test that runs afterwards in the same process loses its error output. A single real failure then looks like a quiet run, or like unrelated failures with no messages.

The fix is to restore the stream in a finally block. I could wrap each of the three sites in its own try/finally. That would repeat the same eight or so lines three times, and the next test that needs to capture errors would copy the pattern again, possibly without the finally. A small private static helper in the test class is cleaner. It takes an Action, installs a fresh StringWriter, runs the action inside try, restores the saved stream in finally, and returns the captured text. Each site then shrinks to one call whose result is a string, and the restore cannot be left out.

The helper returns the text rather than the writer. Every caller only calls ToString on it, so the assertions read a little more plainly, for example Assert.Contains("File not found in any sources", errors). When the action throws, the exception passes through after the restore and nothing is returned. That is what a failing test should do: the original failure is reported and the stream is back in place.

The scope of each capture must stay exactly what it is today, otherwise the checks would change meaning. In the priority test, the old span covers the high-priority FetchAssetBundle("b", null, 0, true) call and the wait for a to complete. So both go inside the lambda, and Assert.Equal(string.Empty, errors) stays outside. In DownloadFileRules, only the DownloadFile call was captured, and the wait for path came after the restore. The lambda wraps just that call, and the frame wait and both assertions stay outside. The "File not found in any sources" text must therefore still be written synchronously during DownloadFile, as it is now. In the platform test, both Load and RunFrame were inside the span, so both go into the lambda.

One detail needs care in DownloadFileRules: the completion callback assigns the local path from inside a lambda that is itself inside the capture lambda. C# closures handle this fine. The outer Scene.Frames(() => path != null) sees the same variable.

An Assert.True failing inside the lambda is a thrown exception like any other, and the finally still restores the stream. The same holds if the assertion succeeds but a later line in the action throws.

The cost is that errors written during a failing captured step stay in the discarded writer, just as they do today. I don't want to echo them to the real stream, because the priority test asserts that nothing at all is written during its span.

For a concrete case, take the second priority scene when a never completes within the frame limit. Under the present lines, Frames returns false, Assert.True throws, Console.SetError(stderr) is skipped, and Console.Error stays the StringWriter through the rest of the run. Under the new lines the same assertion throws inside the action, the finally puts the saved stream back, and the test fails with its own message while later tests write their errors normally. On the passing path nothing changes: the priority test still gets an empty string and asserts it is empty, and the platform test still gets text containing "Plaform not supported".

Nothing outside this file relies on these tests. The helper is private to the class and adds no dependency beyond System and System.IO, which the file already imports. Every existing assertion keeps its expected value and its position relative to the capture, so no check is loosened.

@@ -10,6 +10,23 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>Runs the action with the error stream captured, and always puts the previous stream back.</summary>
+        private static string CaptureErrors(Action action)
+        {
+            var errors = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return errors.ToString();
+        }
+
         [Fact]
         public void VersionChoiceFollowsPrecisionOfKnownEntry()
         {
@@ -70,15 +87,13 @@
                 var a = DownloadManager.FetchAssetBundle("a", null, 1);
                 FrameLoop.RunFrame();
                 Assert.Equal(DownloadState.Started, a.CurrentState); // Waits for its request.
-                var errors = new StringWriter();
-                var stderr = Console.Error;
-                Console.SetError(errors);
-
-                DownloadManager.FetchAssetBundle("b", null, 0, true);
-                Assert.True(Scene.Frames(() => a.IsCompleted));
-                Console.SetError(stderr);
-
-                Assert.Equal(string.Empty, errors.ToString());
+                string errors = CaptureErrors(() =>
+                {
+                    DownloadManager.FetchAssetBundle("b", null, 0, true);
+                    Assert.True(Scene.Frames(() => a.IsCompleted));
+                });
+
+                Assert.Equal(string.Empty, errors);
             }
         }
 
@@ -187,15 +202,11 @@
             using (var scene = new Scene())
             {
                 scene.Start(Scene.Url(scene.Source("a", 2)));
-                var errors = new StringWriter();
-                var stderr = Console.Error;
-                Console.SetError(errors);
                 string path = null;
-                DownloadManager.DownloadFile("nothing", "files", null, written => path = written);
-                Console.SetError(stderr);
+                string errors = CaptureErrors(() => DownloadManager.DownloadFile("nothing", "files", null, written => path = written));
                 Assert.True(Scene.Frames(() => path != null));
                 Assert.Equal(string.Empty, path);
-                Assert.Contains("File not found in any sources", errors.ToString());
+                Assert.Contains("File not found in any sources", errors);
 
                 // A file already there is not fetched again; a second request with a begin callback works.
                 string existing = Path.Combine(Application.temporaryCachePath, "files", "readme.txt");
@@ -234,14 +245,13 @@
             using (var scene = new Scene())
             {
                 Application.platform = RuntimePlatform.Android;
-                var errors = new StringWriter();
-                var stderr = Console.Error;
-                Console.SetError(errors);
-                scene.Load(Scene.Url(scene.Source("a", 2, "words@1.0.0:greeting")));
-                FrameLoop.RunFrame();
-                Console.SetError(stderr);
-
-                Assert.Contains("Plaform not supported", errors.ToString());
+                string errors = CaptureErrors(() =>
+                {
+                    scene.Load(Scene.Url(scene.Source("a", 2, "words@1.0.0:greeting")));
+                    FrameLoop.RunFrame();
+                });
+
+                Assert.Contains("Plaform not supported", errors);
                 Assert.False(DownloadManager.Initialized);
             }
         }
